The pad reports which keys are held and which went down this frame, but it never says when a key is let go or how long it was held. A game that wants to act on release, or tell a tap from a long press, has to keep its own copy of last frame's keys and time the holds itself. That is awkward, because every refresh swaps in new collections. The pad should also report the keys released this frame, and how long a key has been held. For a key just released, it should report how long it was held before release. Existing reads must behave as before.

Once per frame, refresh casts rays from the mouse and from live touches, and asks each PadButton in order whether it is pressed. It builds two new collections: pressed, which maps each held key to a position, and downped, which holds the keys that were not in the previous PressedKeys. Then it assigns them to PressedKeys and DownKeys. The frame check on lastRefreshedFrame caches the result, so Update, GetPadKeys and GetPadKeyDown all see the same data within a frame.

The gap is that this is half of an input API. "Became held" is covered, but "was released" is not, and neither is "for how long". A caller who wants a release event has to remember the dictionary from the previous frame. That copy is replaced, not mutated, so holding the old reference does work. But each caller then repeats the comparison the pad already does for downs, and gets the frame boundary wrong if it reads before or after Update in an inconsistent order. Timing a hold is the same story. The pad is the one place that knows, at refresh time, exactly when a key first showed up. Tap versus long press, charge attacks and release-to-fire all need these two facts.

My plan follows the existing pattern. I add a HashSet of released keys, exposed through GetPadKeyUp, which mirrors GetPadKeyDown in name, return type and refresh-then-return shape. Anyone who already uses the down set will find the up set where they expect it.

For duration I keep a dictionary, PressedSince, from each held key to the time of the refresh that first saw it held. It is rebuilt in lockstep with pressed. When a key enters pressed and was absent from the previous PressedKeys, it is added to downped exactly as today, and its start time becomes now. Otherwise it carries over the start time from the previous PressedSince.

That lookup is safe because the two dictionaries are always assigned together, so a key found in PressedKeys is always in PressedSince. Both start empty. If two pressed buttons share a padKey, pressed.Add throws before since.Add runs, so the new code adds no failure mode that is not already there.

After the button loop I walk the previous PressedKeys. Any key missing from the new pressed goes into upped. I also record how long it had been held, now minus its PressedSince entry, in a ReleasedHoldTimes dictionary. All five collections are then assigned together, so "each refresh replaces the collections" stays true, and the header comment is rewritten to list what is now recorded.

GetPadKeyHoldTime(PadKey) calls refresh and then answers in three cases. For a held key it returns the time since the key was first seen. For a key released this frame it returns the stored duration. For any other key it returns zero.

I considered returning a dictionary of durations instead of a lookup method. I rejected it because GetPadKeys already returns a key-to-Vector3 map, and a second parallel map invites mismatched iteration. A single query per key reads more naturally at call sites like "if released and held less than 0.2 seconds". I also considered counting frames instead of seconds. The file does use Time.frameCount, but only as a cache key. Frame counts make hold thresholds depend on frame rate, which is wrong for a gesture.

I use Time.unscaledTime rather than Time.time. Pad input is likely read in pause menus where timeScale may be zero, and a hold there should still accumulate. All timestamps come from refresh, which runs at most once per frame, so all reads in a frame agree.

Example: a button with padKey Left is held from frame 1 through frame 3 and released at frame 4. Say unscaledTime is 10.00 at frame 1 and 10.05 at frame 4.

Today, at frame 1 GetPadKeyDown contains Left and GetPadKeys maps Left to its position. At frames 2 and 3 only GetPadKeys has it. At frame 4 both collections are empty, and nothing says Left was released.

With the new lines, frames 1 to 3 behave the same for the existing getters. GetPadKeyHoldTime(Left) is 0 at frame 1 and grows after that. At frame 4, GetPadKeyUp contains Left and GetPadKeyHoldTime(Left) returns 0.05. At frame 5 the up set is empty again and the hold time is 0.

A second example is a finger that slides from the Left button onto the Right button between two frames. Left lands in the up set and Right in the down set in the same refresh. Right's hold time starts from that refresh, not from when the finger first touched the screen. That is intended, because the timing is per key, not per touch.

Edge cases. A press and release that both happen between two refreshes is never seen as pressed, so it never appears in either the down set or the up set. This is consistent with how downs already work. While the component is disabled, Update does not run, but the getters still refresh, so a release is reported at the next refresh after it happens. That matches how "last frame" already means "last refresh" for downs. The first refresh has an empty previous state, so nothing can be reported as released. The GetPadKeys pairs that callers select over are built the same way as before, so existing reads keep their values and order.

Tests should cover four things. First, hold frames 1 to 3 and release at 4, and check that the up set contains the key only at frame 4. Second, check that the hold time at release equals the time since the press refresh, and is zero one frame later. Third, check that a key absent throughout reports zero. Fourth, a slide from one button to another should produce a simultaneous up and down. The existing down-set and position results should not change for any of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse and touch input into presses of on-screen pad buttons once per frame. It records
- * which keys are held, each with a position, and which keys became held this frame. Update and
- * both getters call refresh, so reads in any order within a frame see the same result. Each
- * refresh replaces both collections with new ones.
+ * which keys are held, each with a position and the time it became held, which keys became held
+ * this frame, and which keys were released this frame, with how long they had been held. Update
+ * and all getters call refresh, so reads in any order within a frame see the same result. Each
+ * refresh replaces every collection with new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     private Dictionary<PadKey, Vector3> PressedKeys = new Dictionary<PadKey, Vector3> ();
     private HashSet<PadKey> DownKeys = new HashSet<PadKey> ();
+    private HashSet<PadKey> UpKeys = new HashSet<PadKey> ();
+    // Unscaled time of the refresh that first saw each held key; always has the keys of PressedKeys.
+    private Dictionary<PadKey, float> PressedSince = new Dictionary<PadKey, float> ();
+    // How long each key in UpKeys had been held when it was released.
+    private Dictionary<PadKey, float> ReleasedHoldTimes = new Dictionary<PadKey, float> ();
     private int lastRefreshedFrame;
 
     void Update () {
@@ -30,6 +36,26 @@
     public HashSet<PadKey> GetPadKeyDown () {
         refresh ();
         return DownKeys;
+    }
+
+    public HashSet<PadKey> GetPadKeyUp () {
+        refresh ();
+        return UpKeys;
+    }
+
+    // Seconds of unscaled time a key has been held, counted from the refresh that first saw it
+    // held. A key released this frame reports how long it was held; any other key reports zero.
+    public float GetPadKeyHoldTime (PadKey key) {
+        refresh ();
+
+        float value;
+        if (PressedSince.TryGetValue (key, out value)) {
+            return Time.unscaledTime - value;
+        }
+        if (ReleasedHoldTimes.TryGetValue (key, out value)) {
+            return value;
+        }
+        return 0f;
     }
             
     private void refresh () {
@@ -53,6 +79,7 @@
 
             var pressed = new Dictionary<PadKey, Vector3> ();
             var downped = new HashSet<PadKey> ();
+            var since = new Dictionary<PadKey, float> ();
 
             //ボタンを順次評価していき（上にあるボタンから押しているかチェック）、
             //true だったらスクリーン上の位置把握のための配列からはその要素を削除し、
@@ -85,16 +112,34 @@
                     // must be unique.
                     pressed.Add (button.padKey, position);
 
-                    // A key absent from last frame's PressedKeys counts as newly down.
+                    // A key absent from last frame's PressedKeys counts as newly down and starts
+                    // its hold time now; a key already held keeps the time it started.
                     if (!PressedKeys.ContainsKey (button.padKey)) {
                         downped.Add (button.padKey);
+                        since.Add (button.padKey, Time.unscaledTime);
+                    } else {
+                        since.Add (button.padKey, PressedSince [button.padKey]);
                     }
                 }
             }
 
+            // A key in last frame's PressedKeys that is no longer pressed counts as released,
+            // and how long it had been held is kept for this frame.
+            var upped = new HashSet<PadKey> ();
+            var released = new Dictionary<PadKey, float> ();
+            foreach (PadKey key in PressedKeys.Keys) {
+                if (!pressed.ContainsKey (key)) {
+                    upped.Add (key);
+                    released.Add (key, Time.unscaledTime - PressedSince [key]);
+                }
+            }
+
             PressedKeys = pressed;
+            PressedSince = since;
 
             DownKeys = downped;
+            UpKeys = upped;
+            ReleasedHoldTimes = released;
         }
     }
 }
